The client financial statement report keeps all its parameters hidden, including FromDate and ToDate. The preview therefore never asks for the statement period, and a user who wants another period has to leave the preview and start again. Give the report an option, off by default, that makes the preview ask for the from and to dates under readable labels, starting from whatever values the calling screen has already set. It should be possible to turn it off again. No other parameter may start appearing, and screens that do not use the option must see no difference, including in parameter names and order.

Every parameter of this report is created with Visible set to false. That holds for the ten built before the bands are filled, and for the long run of names created in the loop at the end, where FromDate and ToDate sit. Visible decides whether the preview offers a parameter to the user, so today the period can only come from code. For most of these names that is right: paths, flags and address lines mean nothing to someone reading a statement. The period is the exception, because it is the one input a reader naturally wants to vary.

A caller could already fetch the two parameters by name and make them visible. That puts the two strings and the rule that they belong together into each screen, and nothing here gives them a Description, so the user would probably be shown the raw names. I prefer one boolean property on the report, AskForPeriod, which switches both together. The labels "From date" and "To date" are set where the parameters are created.

Simply creating the two as visible would be shorter, but it would change every existing use. Two screens construct the report with the plain parameterless constructor, and neither expects the preview to stop and wait for input. The default therefore has to stay hidden, and asking must be something a screen opts into after construction. A constructor argument would also work, but it would fix the choice at creation, whereas a property can be switched back.

The loop adds an anonymous parameter for each name, so nothing in the class holds on to the two I need. I keep the loop and its order and put the new parameter in a local first. When the name is FromDate or ToDate, the loop sets the label and remembers the object in a private field, and then every parameter is added exactly as before. Taking the two names out of the loop and creating them separately would read more simply, but it would move them within the collection, and code that walks the parameters by position could notice. Staying in the loop also leaves FromDate ahead of ToDate, which is the order a user expects to fill them in.

For the getter I considered a separate boolean field and decided against it. Code elsewhere may set Visible on a parameter directly, perhaps right after giving it a value, and a stored flag would then claim something untrue. Reading the two Visible values cannot drift. The getter returns true only when both are visible, so a half-shown period counts as off, and assigning either value brings the pair back into step.

Take a screen that sets FromDate to "01/04/2023" and ToDate to "31/03/2024". Under the present lines both parameters have Visible false and the preview asks for nothing. Under the new lines the same screen gets the same result, because both still start hidden. If it also sets AskForPeriod to true, both become visible with their labels while their values remain "01/04/2023" and "31/03/2024", since the setter touches only Visible. Setting it to false hides them again and still keeps the values. A parameter such as location_xrLabel stays hidden throughout.

Some limits are worth stating. Neither parameter is given a Type, so both stay strings and the user types text; switching them to a date type could break callers that assign text, so I leave that alone. The property needs initializeComponent to have run, which the constructor probably does, but that should be confirmed. It also still has to be checked that the report picks up its data again once the user submits new dates; if a screen loads the data beforehand, that screen has more to do before it turns the option on.

A test should pin down that a new report has AskForPeriod false and every parameter hidden, that setting it to true shows exactly FromDate and ToDate with their labels and unchanged values, and that setting it to false hides both. It should also hide one of the two directly and expect the property to read false, and compare the sequence of parameter names with today's. The comments beside the parameters need to say which ones the option affects, so I extend those as well.

@@ -5,6 +5,31 @@
 {
     public partial class RptClientFinancialSt
     {
+        // The two parameters that hold the statement period. initializeComponent fills both
+        // fields as it creates the parameters.
+        private DevExpress.XtraReports.Parameters.Parameter periodFromParameter;
+        private DevExpress.XtraReports.Parameters.Parameter periodToParameter;
+
+        /// <summary>
+        /// Whether the preview asks the user for FromDate and ToDate. False on a new report.
+        /// Values that a caller has put in the two parameters stay there and are what the user
+        /// starts from.
+        /// </summary>
+        public bool AskForPeriod
+        {
+            // Read from the parameters themselves, so the answer stays right when other code
+            // shows or hides one of them directly.
+            get
+            {
+                return this.periodFromParameter.Visible && this.periodToParameter.Visible;
+            }
+            set
+            {
+                this.periodFromParameter.Visible = value;
+                this.periodToParameter.Visible = value;
+            }
+        }
+
         /// <summary>
         /// C# is case-sensitive, so this method is initializeComponent with a lowercase first
         /// letter, and only a call spelled that way runs it.
@@ -41,7 +66,7 @@
             this.top_label = new DevExpress.XtraReports.UI.XRLabel { Name = "top_label" };
             // Despite their label-style prefixes, this field and the nine after it are report
             // parameters, not controls; each is hidden, so the preview does not ask the user for a
-            // value.
+            // value, and AskForPeriod leaves all ten hidden.
             this.location_xrLabel = new DevExpress.XtraReports.Parameters.Parameter { Name = "location_xrLabel", Visible = false };
             this.xLabel_Cdsl = new DevExpress.XtraReports.Parameters.Parameter { Name = "xLabel_Cdsl", Visible = false };
             this.xrAddressGaurdian1 = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrAddressGaurdian1", Visible = false };
@@ -58,12 +83,25 @@
             // The first eleven names come from crypt.Set applied to members of strings, and the
             // rest are literals; a caller that sets one of these parameters must use the same
             // resulting name. No Type is given, so each parameter keeps the Parameter default
-            // type, String.
+            // type, String. All of them start hidden; AskForPeriod can show FromDate and ToDate,
+            // which the preview then lists in the order they have here.
             foreach (string name in new[] { crypt.Set(strings.ReportParameter), crypt.Set(strings.RptType), crypt.Set(strings.AttachedImageHeight), crypt.Set(strings.PrintOnLetterHead), crypt.Set(strings.ReportType), crypt.Set(strings.IsShowBranchSign), crypt.Set(strings.IsShowAuthoPerson), crypt.Set(strings.GroupDocumentWiseORBoIDWise), crypt.Set(strings.EmailServerRoot), crypt.Set(strings.IsGeneratedEmail), crypt.Set(strings.PDFSecurityOption), "AddCon1", "AddCon2", "AddCon3", "AddCon4", "AddCon5", "AddCon6", "AddCons", "ClientPassword", "CompCostruption", "ConfigLogo", "DestinationFileName", "DigitalSignMessage", "FileName", "FromDate", "GroupSortorder", "PANNo", "PageSkip", "PreprintedImage", "PrnBranchName", "PrnFamilyName", "ReportTopSeperation", "RunTime", "SpecialNote", "ToDate", "UPC", "pCompemail", "ClFinancialReportRptSC", "ClSpecialNoteText", "IsPaintDateFlag", "Parameter1", "ParameterPageSkip", "Prepinted", "RegnDate", "cBranchName", "cClcompanypannumber", "cClientCompany", "cCompanyAdd1", "cCompanyAdd2", "cCompanyAdd3", "cCompanyAdd4", "cCompanyPanCin", "cCompanyTelephoneFax", "cFamilyName", "emailSC", "nClHTMLPassword", "nClSortOrderNo", "nReportTop" })
             {
                 // These parameters are added one at a time after the AddRange above, so they
-                // follow the ten field-backed parameters in the collection's order.
-                this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+                // follow the ten parameters of that AddRange in the collection's order.
+                DevExpress.XtraReports.Parameters.Parameter parameter = new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false };
+                // The description is the label the user sees once AskForPeriod is on.
+                if (name == "FromDate")
+                {
+                    parameter.Description = "From date";
+                    this.periodFromParameter = parameter;
+                }
+                else if (name == "ToDate")
+                {
+                    parameter.Description = "To date";
+                    this.periodToParameter = parameter;
+                }
+                this.Parameters.Add(parameter);
             }
         }
     }
